When a write to a node fails on every attempt, the value is simply dropped. Nothing tells the application, nothing tries again later, and the debug log even says a read failed. Reads have ConnectionLost, but a setpoint that never reached the device goes unnoticed. A failed queued write should get a few more chances later in the worker's cycle. Once those run out, or once an immediate write fails, the application should hear about it through a WriteFailed event that names the object and its node. The number of extra chances should be adjustable through a WriteRequeueCount property.

Today the worker dequeues one object per pass under `_writeLock`, calls `WriteOp` and ignores what it returns. `WriteOp` tries `SdoWrite` until it gets `CommRetCode.OK` and returns false once `tries >= RetryCount`. Its own comment admits the result: the value is dropped and not queued again. The object's wrapper keeps the new value, so the application believes the device has it. The only trace is a `Log.Debug` line, and that line says "SdoRead operation failed". It is a copy of the read loop's message and misleads anyone reading the log.

Reads are different. A read that exhausts its attempts raises `ConnectionLost`, and the comment next to that invoke says outright that writes get no such signal. A write is the more important direction for an application, since it is the one pushing setpoints. So the gap is real and rests on this class's own job.

I want two things. First, a failed queued write should go back to the end of the write queue a bounded number of times, because a transient bus hiccup should not lose a setpoint. Second, once that budget is spent, a new `WriteFailed` event should report the object and its owner. The budget becomes a public `WriteRequeueCount`, defaulting to 2 and set in the constructor next to the write queue, before the worker thread starts.

One idea the code suggests is to reuse `ConnectionLost` for writes. I am not doing that. Handlers of that event, like the ones in the tests that record `e.Node`, expect it to mean "reads stopped working". A failed write to one index can just as well be a rejected value while the node is perfectly reachable. A separate event with its own args type keeps both meanings clean. That type is a small `WriteFailedEventArgs : EventArgs` with `Sdo` and `Node`, defined next to the class.

A second idea is to loop longer inside `WriteOp`. That would keep `_writeLock` held through many 50 ms timeouts and block reads as well. Putting the object back at the end of the queue lets reads interleave, because the worker still does at most one write per pass before `continue`.

The requeue counts live in a `Dictionary<SdoObject, int>` guarded by `_writeLock`, the same lock as the queue. A private `RequeueFailedWrite` runs under that lock. It reads the count and gives up if the object has no owner or the count has reached `WriteRequeueCount`. Otherwise it increments the count and enqueues the object, but only if the object is not already waiting. `WriteOp` always sends the wrapper's current value, so one pending entry is enough.

The count has to be dropped in the right places. It goes when a write succeeds and when the object is given up. It goes in `EnqueueWriteOp`, so a fresh assignment gets the full budget again. It also goes in `Unregister` next to the existing write-queue filtering and in `ClearModels` next to `_writeQueue.Clear()`, so no stale entries keep objects alive.

The event is raised outside `_writeLock`. The worker restructuring exists for exactly this: a `wrote` flag replaces the `continue` inside the lock, and the given-up object and its owner are carried out of the lock. A handler that assigns a new value, or another thread calling `WriteImmediate` or `EnqueueWriteOp`, then does not wait behind a user callback. The owner is captured before `WriteOp` runs, so the args carry the node the write was meant for even if `Unregister` clears `Owner` afterwards.

`WriteImmediate` bypasses the queue, so it never requeues. It now keeps the result of `WriteOp` and raises `WriteFailed` after releasing the lock when the write failed. Its signature stays void, so existing callers compile unchanged.

`WriteOp` gets the same owner handling that `ReadOp` already has. It takes `op.Owner` into a local and returns false when it is null. Today `op.Owner.NodeId` would throw a NullReferenceException for an object written through `WriteImmediate` after `Unregister` nulled its owner. Now that case is an ordinary failed write and raises `WriteFailed` with a null node. The check sits before the `Console.WriteLine`, so nothing claims to be writing an ownerless object. The debug text becomes "SdoWrite operation failed". I also correct the comments that would turn false: the file header on retries, the remark beside `ConnectionLost` in `ReadOp`, and the one in `WriteOp` about dropped values.

A worked example uses the default `RetryCount` of 3 and `WriteRequeueCount` of 2, with a node that never answers writes. Today the worker calls `WriteOp` once, `SdoWrite` runs three times, and the value is gone with nothing but three misworded debug lines. With the change, the first failure puts the object back with count 1, the second with count 2, and the third gives up. That is three `WriteOp` passes, up to nine `SdoWrite` calls, and then `WriteFailed` fires once with the object and its node. If the second pass succeeds instead, the count is removed and no event is raised.

Caller-visible effects are the new `WriteFailed` event and `WriteRequeueCount` property. A persistently failing write now takes up to three passes instead of one before it is abandoned, though other writes and reads still alternate with it. `WriteImmediate` reports failures through the event, an ownerless write no longer throws, and the log text changes. Setting `WriteRequeueCount` to 0 restores the old single-attempt behaviour apart from the event. Nothing else about reads, priorities, `ConnectionLost` or `InitialReadComplete` changes.

Edge cases: a new assignment arriving between failures resets the budget, which I think is right, since it is a new value the application wants delivered. An object already queued again by a newer assignment is not duplicated by the requeue. An object unregistered while its write was in flight is not requeued. `Unregister` removes the object from the queue under `_writeLock` before nulling `Owner`, so this should be rare.

A test should use a bus whose `SdoWrite` always fails and pin three things: exactly `WriteRequeueCount + 1` calls of `WriteOp`, meaning `(WriteRequeueCount + 1) * RetryCount` `SdoWrite` calls, then a single `WriteFailed` with the right `Sdo` and `Node`. A second test should let the second attempt succeed and assert no event. A third should check that `WriteImmediate` on a failing bus raises the event once without anything being queued.

@@ -7,8 +7,9 @@
  * priority pick, then at most one queued write, and waits up to 30 ms on an AutoResetEvent when no
  * high-priority work is pending. Read-side state is guarded by _readLock and the write queue by
  * _writeLock, and ReadImmediate and WriteImmediate run a transfer on the calling thread under the
- * matching lock. Failed transfers are retried RetryCount times, and a read that exhausts them
- * raises ConnectionLost.
+ * matching lock. Failed transfers are retried RetryCount times; a read that exhausts them raises
+ * ConnectionLost, and a queued write that exhausts them goes back to the end of the write queue up
+ * to WriteRequeueCount times before WriteFailed reports it.
  */
 using Serilog;
 using System;
@@ -35,6 +36,12 @@
         /// Raised by the worker after an Initial read leaves the read queue empty.
         /// </summary>
         public event EventHandler InitialReadComplete;
+        /// <summary>
+        /// Raised when a write is given up: by the worker after a queued write failed and used up
+        /// WriteRequeueCount, or on the caller's thread when WriteImmediate fails. Never raised
+        /// while _writeLock is held.
+        /// </summary>
+        public event EventHandler<WriteFailedEventArgs> WriteFailed;
 
         public ICanIOController IOController { get; protected set; }
 
@@ -44,6 +51,13 @@
         /// </summary>
         public int RetryCount { get; set; }
 
+        /// <summary>
+        /// How often a failed queued write goes back to the end of the write queue before it is
+        /// given up; with 2 the worker runs WriteOp at most three times for one value, and 0
+        /// gives up after the first failed WriteOp.
+        /// </summary>
+        public int WriteRequeueCount { get; set; }
+
         private List<IAmNode> _registeredNodes;
         /// <summary>
         /// Exposes the internal list itself, so callers see later Register and Unregister changes.
@@ -72,6 +86,12 @@
         /// </summary>
         private Queue<SdoObject> _writeQueue;
         private Object _writeLock;
+        /// <summary>
+        /// Per object, how often a failed queued write went back into the write queue; cleared when
+        /// a write succeeds, a new assignment is queued, or the object is given up or unregistered.
+        /// Guarded by _writeLock.
+        /// </summary>
+        private Dictionary<SdoObject, int> _writeRequeues;
 
         /// <summary>
         /// Cleared by Dispose; the worker leaves its loop at the next check.
@@ -149,6 +169,8 @@
 
             _writeQueue = new Queue<SdoObject>();
             _writeLock = new object();
+            _writeRequeues = new Dictionary<SdoObject, int>();
+            WriteRequeueCount = 2;
 
             _readQueue = new Queue<SdoObject>();
 
@@ -329,16 +351,35 @@
 
                 // At most one write per pass; after a write the loop restarts without waiting, so
                 // pending writes alternate one to one with reads.
+                bool wrote = false;
+                SdoObject givenUp = null;
+                IAmNode givenUpOwner = null;
                 lock (_writeLock)
                 {
                     if (_writeQueue.Count > 0)
                     {
-                        WriteOp(_writeQueue.Dequeue());
-                        continue;
+                        SdoObject writeOp = _writeQueue.Dequeue();
+                        // Captured first so the event names the node the write was meant for.
+                        IAmNode writeOwner = writeOp.Owner;
+                        if (WriteOp(writeOp))
+                            _writeRequeues.Remove(writeOp);
+                        else if (!RequeueFailedWrite(writeOp))
+                        {
+                            givenUp = writeOp;
+                            givenUpOwner = writeOwner;
+                        }
+                        wrote = true;
                     }
                     else
                         _hasHighPrioOperations = _readOpsLists[0].Count > 0;
                 }
+
+                // Raised outside _writeLock, so a handler or another thread assigning values or
+                // calling WriteImmediate is not held up by the callback.
+                if (givenUp != null)
+                    WriteFailed?.Invoke(this, new WriteFailedEventArgs(givenUp, givenUpOwner));
+                if (wrote)
+                    continue;
 
                 // Without high-priority objects a pass waits up to 30 ms unless woken earlier by
                 // autoResetEvent.
@@ -360,6 +401,7 @@
             lock (_writeLock)
             {
                 _writeQueue.Clear();
+                _writeRequeues.Clear();
             }
             lock(_readLock)
             {
@@ -404,6 +446,7 @@
                         {
                             if (_writeQueue.Contains(o))
                                 _writeQueue = new Queue<SdoObject>(_writeQueue.Where(x => x != o));
+                            _writeRequeues.Remove(o);
                         }
 
                         o.ValueChangedFromApp -= Sdo_ValueChangedFromApp;
@@ -507,8 +550,32 @@
             _hasHighPrioOperations = true;
             lock (_writeLock)
             {
+                // A fresh assignment gets the full requeue budget again.
+                _writeRequeues.Remove(sdo);
                 _writeQueue.Enqueue(sdo);
             }
+        }
+
+        /// <summary>
+        /// Called by the worker under _writeLock after a queued write failed RetryCount times.
+        /// Returns true when the object went back into the write queue, false when it is given up.
+        /// </summary>
+        private bool RequeueFailedWrite(SdoObject op)
+        {
+            int requeues;
+            _writeRequeues.TryGetValue(op, out requeues);
+            // An object unregistered meanwhile has no owner and is not tried again.
+            if (op.Owner != null && requeues < WriteRequeueCount)
+            {
+                _writeRequeues[op] = requeues + 1;
+                // A newer assignment may have queued the object already; one pending write sends
+                // the current value anyway.
+                if (!_writeQueue.Contains(op))
+                    _writeQueue.Enqueue(op);
+                return true;
+            }
+            _writeRequeues.Remove(op);
+            return false;
         }
 
         /// <summary>
@@ -549,7 +616,7 @@
                 tries++;
                 if (tries >= RetryCount)
                 {
-                    // Raised only for reads; a failed WriteOp just returns false.
+                    // Raised only for reads; failed writes are reported through WriteFailed.
                     ConnectionLost?.Invoke(this, new ConnectionLostEventArgs(owner));
                     return false;
                 }
@@ -623,11 +690,17 @@
                 default:
                     break;
             }
+            // Mirrors ReadOp: an object without owner, for instance after Unregister, is not
+            // written and counts as a failed write.
+            IAmNode owner = op.Owner;
+            if (owner == null)
+                return false;
             Console.WriteLine("Write Sdo "+  op.Name + ": "+value);
-            // A write that fails RetryCount times is dropped and the value is not queued again.
-            while (IOController.SdoWrite(op.Owner.NodeId, op.Index, op.Subindex, length, value, DEFAULT_SDO_TIMEOUT) != CommRetCode.OK)
-            {
-                Log.Debug("SdoRead operation failed, number of tries: {try}", tries + 1);
+            // A write that fails RetryCount times returns false; the worker decides whether it is
+            // queued again or reported through WriteFailed.
+            while (IOController.SdoWrite(owner.NodeId, op.Index, op.Subindex, length, value, DEFAULT_SDO_TIMEOUT) != CommRetCode.OK)
+            {
+                Log.Debug("SdoWrite operation failed, number of tries: {try}", tries + 1);
                 tries++;
                 if (tries >= RetryCount)
                 {
@@ -660,15 +733,36 @@
 
         /// <summary>
         /// Writes the wrapper's current value directly, bypassing WriteMode and the queue; holding
-        /// _writeLock keeps a queued worker write from running at the same time.
+        /// _writeLock keeps a queued worker write from running at the same time. A failed write is
+        /// not queued again but raises WriteFailed on the caller's thread after the lock is released.
         /// </summary>
         public void WriteImmediate(SdoObject sdo)
         {
             autoResetEvent.Set();
+            IAmNode owner = sdo.Owner;
+            bool written;
             lock(_writeLock)
             {
-                WriteOp(sdo);
-            }
+                written = WriteOp(sdo);
+            }
+            if (!written)
+                WriteFailed?.Invoke(this, new WriteFailedEventArgs(sdo, owner));
+        }
+    }
+
+    /// <summary>
+    /// Names the object whose write was given up and the node it belonged to when the write was
+    /// taken; Node is null if the object had no owner by then.
+    /// </summary>
+    public class WriteFailedEventArgs : EventArgs
+    {
+        public SdoObject Sdo { get; private set; }
+        public IAmNode Node { get; private set; }
+
+        public WriteFailedEventArgs(SdoObject sdo, IAmNode node)
+        {
+            Sdo = sdo;
+            Node = node;
         }
     }
 }
